The car skin atlas is fixed at 1024 pixels with no padding between skins. Every car's skin is itself 1024x1024, so with several cars each skin is shrunk well below its own size. Mipmapped skins also sit edge to edge, so colours can bleed between cars. I want the atlas size limit and the spacing between skins to be adjustable per scene. Today's result should stay the default.

AtlasGameObjectTextures loads one skin per real car and packs them all into one texture. It then rewrites body and wheel UVs into each car's rectangle. The packing call passes a padding of 0 and a maximum size of 1024. The comment next to it says all car skins are png and 1024x1024. With four cars, the total area is four times what a 1024 atlas holds, so PackTextures scales them down. Each car ends up with a 512x512 region, and each returned rect is about 0.5 wide. With more cars the loss is worse. Nothing in the spawner lets a scene that runs on capable hardware ask for a larger atlas. Because mipmapping is on and padding is 0, lower mip levels can also blend a car's border pixels with its neighbour's skin.

I want two public inspector fields on the spawner: a maximum atlas size and a padding in pixels. Their defaults are 1024 and 0, so any spawner that is never touched packs exactly as today. The BaseGameLogic coroutine keeps calling SpawnCars and then AtlasGameObjectTextures with no arguments. I considered adding parameters to AtlasGameObjectTextures, but that would change the signature the caller relies on. An optional argument would only be reachable from code, not per scene. Plain public fields fit the MonoBehaviour style here, because the spawner is already a scene object found by name.

Edge cases. A size larger than the device can hold would make the texture fail. I clamp the size to SystemInfo.maxTextureSize, and also to at least 1 so a zero in the inspector cannot break packing. Negative padding is clamped to 0. The atlas Texture2D is created at the same clamped size, so its starting dimensions match the limit given to PackTextures. The UV rewrite needs no change: PackTextures returns the rectangles of the textures themselves, not including the padding. The existing width, height, x and y arithmetic therefore still lands inside each car's region. The ghost path keeps its own unpacked skin, so it is unaffected.

Examples. Take four cars on a device whose maxTextureSize is 4096. With the defaults, the atlas is capped at 1024 and each car gets a 512-pixel region, as now. With atlasMaxSize set to 2048, all four 1024 skins fit unscaled, and each rect is still 0.5 wide but at full resolution. If someone enters 8192 on that device, the limit becomes 4096. With atlasPadding set to 4, neighbouring rects are separated by 4 pixels, and the UVs still map into the skin area only.

A test should check three things. With default fields, the rects match the current output. A larger limit yields a larger atlas texture. Padding leaves the rect count equal to totalCars, with no overlap between rects.

@@ -28,6 +28,17 @@
 	// Texture Atlasing variables
 	private Material atlasMaterial;
 	private Texture2D textureAtlas;
+	
+	/// <summary>
+	/// Largest width or height the packed car atlas may reach. Larger values keep more skin detail
+	/// when many cars share the atlas; the value is clamped to what the device supports.
+	/// </summary>
+	public int atlasMaxSize = 1024;
+	
+	/// <summary>
+	/// Pixels left between packed skins, so mipmapped skins do not bleed into their neighbours.
+	/// </summary>
+	public int atlasPadding = 0;
 	
 	void Awake () 
 	{
@@ -226,9 +237,15 @@
 			thisTexture++;
 		}
 		
-		textureAtlas = new Texture2D(1024, 1024);
+		// Keep the requested size within what the device can create.
+		int maxAtlasSize = Mathf.Min(Mathf.Max(atlasMaxSize, 1), SystemInfo.maxTextureSize);
+		int padding = Mathf.Max(atlasPadding, 0);
+		
+		textureAtlas = new Texture2D(maxAtlasSize, maxAtlasSize);
 		// PackTextures returns one normalised rectangle per input texture, in input order.
-		Rect[] atlasUVs = textureAtlas.PackTextures(texturesToPack, 0, 1024, true); // This is hardcoded as all our carSkins are png and 1024x1024.
+		// All our carSkins are png and 1024x1024, so they are shrunk when they do not fit maxAtlasSize.
+		// The rectangles exclude the padding, so the UV remapping below is unaffected by it.
+		Rect[] atlasUVs = textureAtlas.PackTextures(texturesToPack, padding, maxAtlasSize, true);
 		
 		atlasMaterial = new Material(GameSettings.instance.carShader);
 		atlasMaterial.mainTexture = textureAtlas;
